The blink on these HUD elements is uneven and can stall. A fade that stops just short of the top of the range starts another rise instead of falling back. Each fade also slows as it nears its end instead of moving at a steady rate. When the parent image disappears partway through a fade, the child keeps fading on its own until the pass is over. Calling start again while an element is already blinking runs a second, competing blink. Each fade should alternate rise and fall at a steady rate, land on its end value, hide at once when the parent goes, and restart cleanly.

Today each pass of Blink works out its direction from the image's current alpha. If the alpha is below the upper bound it fades up, and otherwise it fades down to alphaRange.Min. When a parent is set and restrictAlphaToParents is on, the upper bound is Mathf.Min(alphaRange.Max, parent.color.a). Once the target is chosen, the inner loop calls CrossFade with timer.progress every frame while blinking and the timer both hold. CrossFade lerps from the image's current colour towards a copy with the target alpha.

That combination has a real flaw. The inner loop tests the timer at the top and only then calls CrossFade. The last CrossFade call therefore runs on a frame when the timer was still going, so its progress is probably below one. On top of that, the lerp starts from wherever the alpha already is. Together these mean the alpha approaches the target but usually does not reach it. Take the default range of 0 to 0.5. If the alpha is 0.45 before the last frame and that frame's progress is 0.9, the alpha ends at 0.45 + 0.05 × 0.9 = 0.495. The next pass then sees 0.495 < 0.5 and picks 0.5 as its target again. The element spends a whole duration creeping up by 0.005 instead of falling, and the same can happen again on the pass after. Inferring direction from a value that never quite reaches its end is the root cause.

The other problems follow from the same structure. The parent's visibility is checked only at the start of a pass. If the parent's alpha drops to zero or its object is deactivated mid-fade, the child keeps fading for the rest of the duration, which is exactly what the gating is meant to prevent. The parent cap is also read once per pass, so if the parent fades during a rise, the child can end up brighter than its parent. StartBlink calls StartCoroutine("Blink") without stopping an earlier one. The service starts every element sharing an identifier, so a second start on an element that is already blinking leaves two coroutines fighting over the same image.

I want the direction to be explicit state rather than a guess. A private rising flag that starts true and flips after each completed pass takes care of that. Each pass then records the alpha it starts from, and CrossFade becomes a plain Mathf.Lerp from that start value to the target at timer.progress. That gives an even rate. When the timer runs out, the pass sets the alpha to the target exactly before flipping rising, so the next pass always starts from the end value and heads the other way. Under the new lines, the default range with a hidden image goes from 0 to 0.5 and lands on 0.5. The next pass goes from 0.5 to 0, and halfway through its duration the alpha is 0.25.

One smaller fix is possible inside the old code. I could keep the current-alpha heuristic and just snap to the target when the timer ends. That still leaves the eased, frame-dependent shape of the fade. It also leaves the heuristic fragile whenever the parent cap moves during a pass, because the image can then be above a cap it is meant to be rising towards. Explicit direction removes that whole class of problem, so I'm rewriting Blink rather than patching it.

The target is now computed by a small helper, Target, and the rewritten loop calls it every frame. When falling it returns alphaRange.Min. When rising it returns alphaRange.Max, or the minimum of that and the parent's alpha if a parent is set and restrictAlphaToParents is on. Reading it every frame means a capped child follows a fading parent downwards instead of overshooting it. The snap at the end of a pass uses the same helper, so the end value respects the cap at that moment.

Parent gating moves into a helper, IsParentHidden, with the same condition as before. It returns true when a parent is set and its alpha is at most zero or its game object is not activeSelf. At the top of each pass, a hidden parent means Hide, set rising back to true and yield one frame. The old code did the same by looping in place until the parent came back; I just loop through the outer while instead. The inner fade loop also checks IsParentHidden every frame. If the parent vanishes, the loop stops and the pass skips its end-of-pass snap, jumping straight back to the top of the outer loop. There the image is hidden on the same frame. When the parent shows again, the blink starts over with a rise from zero, which is what a freshly shown parent would look like anyway.

StartBlink now calls StopCoroutine("Blink") before Hide and StartCoroutine("Blink"). A repeated start therefore replaces the running blink rather than stacking a second one. The coroutine itself sets rising to true on entry, so every start begins with a rise from zero, just as the first start always did. StopBlink already stops the coroutine and hides the image, so it needs no change. Callers still call StartBlink and StopBlink with no arguments. The only difference they can notice is that a second start restarts the blink instead of doubling it, and the file header comment should say so.

Hide and the new SetAlpha helper share their logic. Hide becomes SetAlpha(0.0f), and SetAlpha copies the colour, replaces the alpha and writes it back, as Hide did before. CrossFade and the end-of-pass snap both go through SetAlpha. CrossFade is private, so changing its parameters from an Image and a target to a start and a target affects nothing outside the class. The summaries on Blink and CrossFade both describe the old behaviour, with direction chosen from the current alpha and steps that shrink near the target, so both need rewriting to match.

There are edge cases to check. With a zero duration the timer is probably already finished when it is created, so the inner loop never runs. Each pass then snaps straight to its target and flips. The element alternates between the range ends from one frame to the next instead of sitting at zero forever, which is the old result because nothing ever moved the alpha. There is also the case where the parent's alpha cap is below alphaRange.Min. The old heuristic could then get stuck at Min once the image was no longer below the cap. The new code keeps alternating between the cap and Min, which at least keeps the element visibly blinking.

I'm keeping the condition for a hidden parent exactly as it is, a check on alpha at or below zero or activeSelf being false. Restricting the cap is still controlled by restrictAlphaToParents, and without a parent the range is used as it stands. The OnEnable and OnDisable registration with BlinkableService stays as it is. Identifier is untouched, so the service's dictionary keyed by Identifier keeps working, and a test that adds the component to a fresh GameObject still compiles and gets the same component.

A test should pin down a few things. After StartBlink and one full duration, the image's alpha equals alphaRange.Max exactly. After another full duration it equals alphaRange.Min. Halfway through a pass from 0.5 to 0, the alpha is 0.25. Setting a parent's alpha to zero in the middle of a fade gives an alpha of zero on the next frame. With restrictAlphaToParents on and the parent at 0.3, the child never goes above 0.3. Calling StartBlink twice in a row still gives a single steady rise from zero rather than two fades competing.

@@ -3,7 +3,8 @@
  * gated by and capped to a parent Image's alpha. Each element registers under its identifier with
  * the shared BlinkableService on enable and leaves it on disable, and the service calls StartBlink
  * and StopBlink for all elements sharing an identifier. The image is set to alpha zero on enable
- * and on each start or stop.
+ * and on each start or stop. Starting an element that is already blinking restarts its blink with
+ * a rise from zero instead of running a second one alongside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         private BlinkableService blinkableService;
         private bool blinking;
+        private bool rising;
 
         protected void OnEnable()
         {
@@ -67,6 +69,8 @@
         {
             blinking = true;
 
+            StopCoroutine("Blink");
+
             Hide();
 
             StartCoroutine("Blink");
@@ -83,75 +87,100 @@
         }
 
         /// <summary>
-        /// Each pass picks a target alpha: the upper bound if the image is currently below it,
-        /// otherwise alphaRange.Min. With the default range 0 to 0.5 and a hidden image, the first
-        /// target is 0.5, the next 0.
+        /// Alternates between a rise to the upper bound and a fall to alphaRange.Min, starting with
+        /// a rise. Each pass fades at an even rate from the alpha the image has when the pass begins
+        /// and ends exactly on its target, so with the default range 0 to 0.5 and a hidden image the
+        /// first pass goes from 0 to 0.5 and the next from 0.5 back to 0.
         /// </summary>
         private IEnumerator Blink()
         {
+            rising = true;
+
             while (blinking)
             {
-                var to = 0.0f;
+                // While the parent is invisible or inactive, the image stays hidden and no fade
+                // starts. Once the parent shows again, the blink starts over with a rise.
+                if (IsParentHidden())
+                {
+                    Hide();
 
-                if (parent != null)
-                {
-                    // While the parent is invisible or inactive, the image stays hidden and no
-                    // fade starts.
-                    while(blinking && (parent.color.a <= 0.0f || parent.gameObject.activeSelf == false))
-                    {
-                        Hide();
+                    rising = true;
 
-                        yield return null;
-                    }
+                    yield return null;
 
-                    if (restrictAlphaToParents == true)
-                    {
-                        // Caps the upper bound at the parent's alpha, so with Max 0.5 and parent
-                        // alpha 0.3 the image fades between 0.3 and Min.
-                        var max = Mathf.Min(alphaRange.Max, parent.color.a);
-
-                        to = image.color.a < max ? max : alphaRange.Min;
-                    }
-                    else
-                    {
-                        to = image.color.a < alphaRange.Max ? alphaRange.Max : alphaRange.Min;
-                    }
-                }
-                else
-                {
-                    to = image.color.a < alphaRange.Max ? alphaRange.Max : alphaRange.Min;
+                    continue;
                 }
 
+                var from = image.color.a;
                 var timer = new Timer(duration);
-                                
-                while (blinking && timer)
+
+                while (blinking && timer && IsParentHidden() == false)
                 {
-                    CrossFade(image, to, timer.progress);
+                    // The target is read every frame so that a cap to the parent's alpha follows
+                    // the parent while it fades.
+                    CrossFade(from, Target(), timer.progress);
 
                     yield return null;
                 }
+
+                if (IsParentHidden())
+                {
+                    // The parent vanished mid-fade; the check above hides the image at once.
+                    continue;
+                }
+
+                SetAlpha(Target());
+
+                rising = !rising;
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// alphaRange.Min while falling. While rising, alphaRange.Max, capped at the parent's alpha
+        /// when restrictAlphaToParents is set, so with Max 0.5 and parent alpha 0.3 the image fades
+        /// between 0.3 and Min.
+        /// </summary>
+        private float Target()
+        {
+            if (rising == false)
+            {
+                return alphaRange.Min;
+            }
+
+            if (parent != null && restrictAlphaToParents == true)
+            {
+                return Mathf.Min(alphaRange.Max, parent.color.a);
+            }
+
+            return alphaRange.Max;
+        }
+
+        private bool IsParentHidden()
+        {
+            return parent != null && (parent.color.a <= 0.0f || parent.gameObject.activeSelf == false);
+        }
+
 
         /// <summary>
-        /// Lerps from the current colour rather than a fixed start, so each frame's step shrinks as
-        /// the alpha nears the target.
+        /// Places the alpha on the straight line from the pass's starting alpha to the target, so
+        /// the fade moves at an even rate and reaches the target when progress reaches one.
         /// </summary>
-        private void CrossFade(Image image, float to, float time)
+        private void CrossFade(float from, float to, float progress)
         {
-            var color = image.color;
-            color.a = to;
-            
-            image.color = Color.Lerp(image.color, color, time);
+            SetAlpha(Mathf.Lerp(from, to, progress));
         }
 
         private void Hide()
         {
+            SetAlpha(0.0f);
+        }
+
+        private void SetAlpha(float alpha)
+        {
             var color = image.color;
-            color.a = 0.0f;
+            color.a = alpha;
 
             image.color = color;
         }
